In the word book review activity, the facts about each background scene are spread through the class. Artwork, sound, animation position and counter spacing are picked by separate switches and string comparisons. The formulas for the side counter slots are written out twice, with only a comment saying that they must match. Adjusting or adding a scene means finding every one of these places, and a missed one shows up as misplaced or missing artwork. Each scene should be described once, and everything else should follow from that description. What a child sees and hears must stay exactly the same in all three scenes.

The class knows three scenes, coconut, waterfall and volcano, but it never says in one place what a scene is. The intro picks a name from a string array, then switches on that name to set an enum value, the falling wrapper artwork, the counter artwork, a background key and a sound. From then on two fields, `_sceneName` and `_sceneEnum`, carry the same information in two forms.

Later steps of the intro use both forms at once. Starting the background animation is guarded by comparing `_sceneName` with "waterfall" and "volcano", while positioning that same animation a few lines further on is decided by comparing `_sceneEnum`. These two conditions describe the same set of scenes, and nothing ties them together. A scene added to one and forgotten in the other would either play at the wrong spot or be positioned without ever starting.

The most fragile part is the side counter. When a correct object is pressed, it shrinks towards a slot whose height is 569 minus 25 per point in the coconut and waterfall scenes, or 491 minus 21 per point in the volcano scene. When the counter graphic is filled in, the same two formulas appear again in a second switch. The comment beside the first copy admits that the two must match. If someone tunes one copy for new artwork, the object shrinks to one spot and the counter picture appears at another.

The cause is the same everywhere: the code branches on which scene it is instead of asking the scene for a value. So I want one small settings object per scene, holding its enum value, media names, animation offset, and the base and step of the counter. The activity keeps a table of the three and a single field for the one in play, which replaces both the name and the enum field.

I considered a narrower fix, a helper that only computes the counter position. It would remove the worst duplication, but the helper would still need a switch on the enum, and the intro and the background loading would keep theirs. The scene would still be described in several places, which is the actual complaint. At the other extreme, a class hierarchy with one subclass per scene is too much, because the scenes differ only in data and not in behaviour.

I keep the settings type private and nested. The falling object is constructed with a `Scene` value and its `Drop` call takes one too, and `Scene` lives in its own file in the same namespace. I leave that contract alone and pass the enum value from the settings object, so nothing outside this class has to learn about the new type.

The choice of scene has to stay the same, including its use of randomness. Today data set 1 always takes `scenes[1]`, the waterfall, and any other set draws with `RandomFactory.Next(0, 3)`. I list the scenes in the same order and draw with the table's length as the upper bound, which is 3, so a draw of 0 still gives coconut and 2 still gives volcano. For data set 1 I look the waterfall up by its enum value rather than by index, because the order of the table should not silently decide that rule. No random number is drawn in that case, as now.

`InitGraphics` receives three strings, and I leave its parameters as they are, since a subclass or a test may well call it; that is worth checking before anyone narrows it. The third string is a little odd: for coconut it names the still picture, while for the other two it names the animation. I reproduce that with a derived name that is the animation when there is one and the still background otherwise. The method then finds the matching entry and loads from it.

The unknown-name path in that method deserves care. Today an unexpected background name logs a warning, loads a graphic under that very name, and leaves the animation field untouched. The lookup returns null for such a name, so the same three outcomes go in the else branch with the same warning text. A null name also falls through to the default branch of the present switch, and it still takes the fallback, because no scene has a null derived name.

In the intro step that starts the scene, the null check on `_sceneBackgroundAnimation` is enough on its own. Coconut loads no animation, so the field is null there and the block is skipped. For the other two I keep the order of setting the loop flag, playing, and then placing the animation. The second assignment of the still background's location to 0, 0 goes away, because it has already been put at that point just before the sound starts, and nothing in between moves it.

Taking a volcano press with `_points` at 3 as an example, the present switch shrinks the object to a height of 491 minus 63, which is 428, and the counter switch later puts slot 3 at 428 as well. With the settings object, both calls ask for the location of point 3 and get 491 minus 21 times 3, again 428. In the waterfall scene, the last slot, point 19, is 569 minus 475, or 94, before and after. The difference is that the two numbers can no longer drift apart.

The bounds check in the counter method stays. A point value at or beyond the number of counter graphics is ignored today in both branches, and one check in front of the single assignment keeps that. The press handler still computes its target from `_points` before the increment, the same value it has just stored as the object's point value, so the target slot and the slot filled later are the same.

The location method builds a new `Point` on every call, as the inline code does. The animation offset is stored as a plain number for the same reason, so no `Point` instance is shared between the table and a graphic. The offsets are 143 for the volcano and 0 for the waterfall, and the vertical part is 0 in both, so one number per scene is enough. Coconut never reads its offset, so I leave it unset.

A test should pin down the values rather than the structure. For each scene it should check the media names that are requested, the animation's location, and the heights of slots 0 and 19: 569 and 94 for coconut and waterfall, 491 and 92 for volcano. It should check that data set 1 always lands on the waterfall, and that coconut starts without an animation. A case with an unknown background name should confirm that the warning and the fallback graphic survive. The most useful check is that the shrink target equals the location where the counter graphic appears, because that is the agreement which today rests on a comment.

@@ -55,6 +55,20 @@
             new string[] { "title", "illustrator", "author", "pages", "picture" }
         };
 
+        // Everything that differs between scenes is described here. The slots of the side counter
+        // stack upward from CounterBaseY in steps of CounterStepY pixels.
+        private readonly SceneSettings[] _allScenes = new SceneSettings[] {
+            new SceneSettings { Scene = Scene.Coconut, WrapperName = "coconut", CounterName = "coconut_small",
+                                BackgroundName = "bg_coconut", SoundName = "coconutSFX",
+                                CounterBaseY = 569, CounterStepY = 25 },
+            new SceneSettings { Scene = Scene.Waterfall, WrapperName = "bubble", CounterName = "fish_small",
+                                BackgroundName = "waterfall", AnimationName = "waterfall_anim", AnimationX = 0,
+                                SoundName = "waterfallSFX", CounterBaseY = 569, CounterStepY = 25 },
+            new SceneSettings { Scene = Scene.Volcano, WrapperName = "lava_rock", CounterName = "lava",
+                                BackgroundName = "volcano", AnimationName = "volcano_anim", AnimationX = 143,
+                                SoundName = "volcanoSFX", CounterBaseY = 491, CounterStepY = 21 }
+        };
+
         private List<FallingObject> _fallingObjects;
 
         protected List<FallingObject> test_fallingObjects { get { return _fallingObjects; } }
@@ -81,8 +95,7 @@
         private IActivityTimer _gameLoopTimer;
         private IActivityTimer _nextStepTimer;
 
-        private Scene _sceneEnum;
-        private string _sceneName;
+        private SceneSettings _sceneSettings;
 
         private string[] _fallingObjectNames;
         private string _currentFallingObjectName;
@@ -147,34 +160,13 @@
                     _points = 0;
                     _sideCounterPoints = new List<IGraphic>();
 
-                    ///possible scenes
-                    string[] scenes = new string[] {"coconut", "waterfall", "volcano"};
-
-                    ///random scene as well as the corresponding static and animation names
-                    _sceneName = DataSet == 1 ? scenes[1] : scenes[RandomFactory.Next(0, 3)];
-
-
-                    /// this switch initializes the graphics and background sound based on a random scene, waterfall and volcano also have an animation in the background
-                    switch (_sceneName)
-                    {
-                        case "coconut":
-                            _sceneEnum = Scene.Coconut;
-                            InitGraphics("coconut", "coconut_small", "bg_coconut");
-                            _backgroundSFX = InitializeAudio("coconutSFX", AudioType.Sfx, AudioRequirement.Skippable, loadImmediately: true);
-                            break;
-
-                        case "waterfall":
-                            _sceneEnum = Scene.Waterfall;
-                            InitGraphics("bubble", "fish_small", "waterfall_anim");
-                            _backgroundSFX = InitializeAudio("waterfallSFX", AudioType.Sfx, AudioRequirement.Skippable, loadImmediately: true);
-                            break;
-
-                        case "volcano":
-                            _sceneEnum = Scene.Volcano;
-                            InitGraphics("lava_rock", "lava", "volcano_anim");
-                            _backgroundSFX = InitializeAudio("volcanoSFX", AudioType.Sfx, AudioRequirement.Skippable, loadImmediately: true);
-                            break;
-                    }
+                    // The first data set always plays in the waterfall scene, the others in a random one.
+                    _sceneSettings = DataSet == 1
+                        ? _allScenes.First(settings => settings.Scene == Scene.Waterfall)
+                        : _allScenes[RandomFactory.Next(0, _allScenes.Length)];
+
+                    InitGraphics(_sceneSettings.WrapperName, _sceneSettings.CounterName, _sceneSettings.BackgroundMediaName);
+                    _backgroundSFX = InitializeAudio(_sceneSettings.SoundName, AudioType.Sfx, AudioRequirement.Skippable, loadImmediately: true);
                     break;
 
                 case 2:
@@ -188,29 +180,13 @@
 
                     AudioManager.PlaySfx(_backgroundSFX, 0.75f, true);
 
-                    if (_sceneName == "waterfall" || _sceneName == "volcano")
+                    // The background animation is only positioned here. It is null in a scene
+                    // without one, such as the coconut scene.
+                    if (_sceneBackgroundAnimation != null)
                     {
-                        if (_sceneBackgroundAnimation != null)
-                        {
-                            _sceneBackgroundAnimation.Loop = true;
-                            _sceneBackgroundAnimation.Play();
-                        }
-                    }
-
-                    if (_sceneBackgroundStatic != null)
-                    {
-                        // The background animation is only positioned here. In the coconut scene
-                        // it is null, so no branch is taken for that scene.
-                        if (_sceneEnum == Scene.Volcano)
-                        {
-                            _sceneBackgroundStatic.Location = new Point(0, 0);
-                            _sceneBackgroundAnimation.Location = new Point(143, 0);
-                        }
-                        else if (_sceneEnum == Scene.Waterfall)
-                        {
-                            _sceneBackgroundStatic.Location = new Point(0, 0);
-                            _sceneBackgroundAnimation.Location = new Point(0, 0);
-                        }
+                        _sceneBackgroundAnimation.Loop = true;
+                        _sceneBackgroundAnimation.Play();
+                        _sceneBackgroundAnimation.Location = new Point(_sceneSettings.AnimationX, 0);
                     }
 
                     StateManager.GoToState(GameState);
@@ -396,27 +372,17 @@
             _currentFallingObjectName = fallingObject;
             _pointCounterName = point;
                         
-            switch (bg)
-            {
-                case "bg_coconut":
-                    _sceneBackgroundStatic = InitializeGraphic("bg_coconut", isVisible: false);
-                    _sceneBackgroundAnimation = null;
-                    break;
-
-                case "volcano_anim":
-                    _sceneBackgroundStatic = InitializeGraphic("volcano", isVisible: false);
-                    _sceneBackgroundAnimation = InitializeAnimation("volcano_anim");
-                    break;
-
-                case "waterfall_anim":
-                    _sceneBackgroundStatic = InitializeGraphic("waterfall", isVisible: false);
-                    _sceneBackgroundAnimation = InitializeAnimation("waterfall_anim");
-                    break;
-
-                default:
-                    LoggingManager.Warning("unexpected background media name: " + bg);
-                    _sceneBackgroundStatic = InitializeGraphic(bg, isVisible: false);
-                    break;
+            SceneSettings settings = _allScenes.FirstOrDefault(candidate => candidate.BackgroundMediaName == bg);
+
+            if (settings != null)
+            {
+                _sceneBackgroundStatic = InitializeGraphic(settings.BackgroundName, isVisible: false);
+                _sceneBackgroundAnimation = settings.AnimationName != null ? InitializeAnimation(settings.AnimationName) : null;
+            }
+            else
+            {
+                LoggingManager.Warning("unexpected background media name: " + bg);
+                _sceneBackgroundStatic = InitializeGraphic(bg, isVisible: false);
             }
 
             // The counter uses MaxWrapperObjects (20) graphics, which equals MaxPoints, so every
@@ -509,7 +475,7 @@
             // is reused after 20 drops.
             var fallingObject = new FallingObject(currentGraphicList[currentPointer], 
                                                   _poolOfWrappers[_wrapperCounter], 
-                                                  _sceneEnum, 
+                                                  _sceneSettings.Scene, 
                                                   this.RandomFactory);
 
             _initializedFallingGraphics[_fallingObjectNames[randomNumber]].IncrementNextGraphicPointer(MaxObjectsFalling);
@@ -523,7 +489,7 @@
             fallingObject.Pressed += FallingObject_Pressed;
             fallingObject.DropCompleted += FallingObject_DropCompleted;
             fallingObject.Enable();
-            fallingObject.Drop(_fallingObjects, _sceneEnum);
+            fallingObject.Drop(_fallingObjects, _sceneSettings.Scene);
         }
 
         /// <summary>
@@ -612,20 +578,8 @@
                 // completes.
                 fallingObject.PointValue = _points;
 
-                switch (_sceneEnum)
-                {
-                    case Scene.Coconut:
-                    case Scene.Waterfall:
-                        // Counter slots stack upward from y=569 in 25 px steps (point 0 at 569,
-                        // point 19 at 94). The volcano scene uses 491 in 21 px steps. These must
-                        // match IncrementSidePointCounterGraphics.
-                        fallingObject.Shrink(new Point(PointX, 569 - 25 * _points), TimeToShrink);
-                        break;
-
-                    case Scene.Volcano:
-                        fallingObject.Shrink(new Point(PointX, 491 - 21 * _points), TimeToShrink);
-                        break;
-                }
+                // The object shrinks into the slot that its counter graphic fills afterwards.
+                fallingObject.Shrink(_sceneSettings.GetCounterLocation(_points), TimeToShrink);
                 
                 _points++;
 
@@ -679,17 +633,8 @@
         /// </summary>
         private void IncrementSidePointCounterGraphics(int pointValue)
         {
-            switch (_sceneEnum)
-            {
-                case Scene.Volcano:
-                    // Out-of-range point values are ignored instead of throwing.
-                    if(pointValue < _sideCounterPoints.Count) _sideCounterPoints[pointValue].Location = new Point(PointX, 491 - 21 * pointValue);
-                    break;
-                case Scene.Coconut:
-                case Scene.Waterfall:
-                    if (pointValue < _sideCounterPoints.Count) _sideCounterPoints[pointValue].Location = new Point(PointX, 569 - 25 * pointValue);
-                    break;
-            }
+            // Point values beyond the last slot are ignored instead of throwing.
+            if (pointValue < _sideCounterPoints.Count) _sideCounterPoints[pointValue].Location = _sceneSettings.GetCounterLocation(pointValue);
         }
         
         public override void AudioManager_AudioStarted(object sender, AudioEventArgs e)
@@ -728,5 +673,35 @@
             }
             base.Dispose();
         }
+
+        /// <summary>
+        /// Describes one scene: its media names, the position of its background animation
+        /// and the layout of its side counter.
+        /// </summary>
+        private class SceneSettings
+        {
+            public Scene Scene { get; set; }
+            public string WrapperName { get; set; }
+            public string CounterName { get; set; }
+            public string BackgroundName { get; set; }
+            public string SoundName { get; set; }
+            public int CounterBaseY { get; set; }
+            public int CounterStepY { get; set; }
+
+            // AnimationName stays null in a scene without a background animation.
+            public string AnimationName { get; set; }
+            public int AnimationX { get; set; }
+
+            /// <summary>
+            /// The name InitGraphics knows the background by: the animation if there is one,
+            /// otherwise the static graphic.
+            /// </summary>
+            public string BackgroundMediaName { get { return AnimationName ?? BackgroundName; } }
+
+            public Point GetCounterLocation(int pointValue)
+            {
+                return new Point(PointX, CounterBaseY - CounterStepY * pointValue);
+            }
+        }
     }
 }
